Loading addons always returns every definition from every period, and each one's base codes mix links from different dates. Let callers ask for the addons in effect on a given service date, with only the base codes linked that day, so expired pairings aren't billed. Loading without a date must behave as now.

getAddons takes no argument and selects from ef_Provided.Addon with no filter, so a caller receives addons of every period. BeginDate and EndDate are on the result, so a caller can narrow the addons itself. It cannot do that for AddonFor: the subquery selects only o.Base and drops the link's own dates. The calculator decides pairings with AddonFor.Contains on a code, so a link that has lapsed by the service date still looks valid to it.

Take an addon running from 2010-01-01 to 2015-12-31, with base A linked for 2010 to 2012 and base B for 2013 to 2015. Today AddonFor holds both, because A covers the addon's first day and B its last. Asked for 2014-06-01, the new lines give only B; asked for 2016-03-01, they leave the addon out altogether.

The filter has to sit in the query, since that is the last point where the link dates exist. Carrying those dates on clsAddonData would also work, but every caller would then have to repeat the comparison. I also don't want to simply add the day test to the existing overlap condition. That condition requires a link to cover the addon's first or last day, so a link for 2012 to 2013 in the example is skipped today, and it would stay skipped even for a date in 2012. With a date given, the day test therefore replaces the overlap test; without one, the overlap test stands exactly as it is. The parameterless getAddons stays as its own method and passes null, so existing calls keep compiling and get the same rows.

Both ends of a period count as in effect. I cut the service date to its day, because an EndDate is probably stored at midnight and an afternoon visit on the last day would otherwise miss it. Tests should pin down the first and last day, a time of day on the last day, a link lying strictly inside the addon's period, and that a null date matches the parameterless call. The opening comment also needs to mention the date.

@@ -2,7 +2,8 @@
  * Loads every addon definition from the provided-data context as clsAddonData objects, each
  * carrying the base codes it applies to. getAddons projects every Addon row into clsAddonData
  * within one query, fills AddonFor with a correlated subquery on the AddonFor table, and runs the
- * query with ToArray while the context is still open. clsAddonData is a property bag whose copy
+ * query with ToArray while the context is still open. Given a service date, it keeps only the
+ * addons and base codes in effect on that day. clsAddonData is a property bag whose copy
  * constructor duplicates every field of another instance.
  */
 using System;
@@ -21,10 +22,23 @@
 
         public IEnumerable<clsAddonData> getAddons()
         {
+            return getAddons(null);
+        }
+
+        /// <summary>
+        /// Loads the addons in effect on the day of serviceDate, first and last day included, with
+        /// AddonFor holding only the base codes linked on that day. A null date loads every addon.
+        /// </summary>
+        public IEnumerable<clsAddonData> getAddons(DateTime? serviceDate)
+        {
+            bool byDate = serviceDate.HasValue;
+            // Only compared when byDate is set; today is a harmless filler otherwise.
+            DateTime day = (serviceDate ?? DateTime.Today).Date;
             clsAddonData[] oo;
             using (ProvidedServer.efProvided ef_Provided = cls_Provided.GetEntity(false))
             {
                 var list = from p in ef_Provided.Addon
+                           where !byDate || (p.BeginDate <= day && p.EndDate >= day)
                            select new clsAddonData
                            {
                                BeginDate = p.BeginDate,
@@ -36,7 +50,9 @@
                                MinimumInterval = p.MinimumInterval,
                                MaximumMultiplier = p.MaximumMultiplier,
                                GroupID = p.GroupID,
-                               AddonFor = (ef_Provided.AddonFor.Where(o => o.Addon == p.Code && ((o.BeginDate <= p.BeginDate && o.EndDate >= p.BeginDate) || (o.EndDate >= p.EndDate && o.BeginDate <= p.EndDate))).Select(o => o.Base)),
+                               AddonFor = (ef_Provided.AddonFor.Where(o => o.Addon == p.Code &&
+                                   ((byDate && o.BeginDate <= day && o.EndDate >= day) ||
+                                    (!byDate && ((o.BeginDate <= p.BeginDate && o.EndDate >= p.BeginDate) || (o.EndDate >= p.EndDate && o.BeginDate <= p.EndDate))))).Select(o => o.Base)),
                                QuestionTypeID = p.QuestionTypeID,
                                NumYes = p.NumYes,
                                NumNo = p.NumNo,
